The Plesk test harness only counts requests. A test can check how many calls the plugin made, but not what it sent: which key went in the KEY header, what packet was posted, or what status came back. That leaves gaps. A suspend test cannot tell whether the plugin asked for the right operation, and a paging test cannot tell the pages apart. The harness should keep every request it answers, including those answered by a canned response, and let tests read the operation each packet carried.

The harness is an HttpMessageHandler that also serves as the provider's IPanelTransport. Unless a test passes its own network handler, every request the provider sends goes through SendAsync. Today that method increments Requests and pulls the KEY header out with Single. If the test supplied a canned Answer, it returns that response. Otherwise it reads the body and hands key and body to the PleskAgent, wrapping the XML reply in a 200 response. Once the response goes back, nothing about the request is kept except the count.

That is the gap. Tests assert on results, such as a PanelActionResult or a PanelUsage, and some assert on the count, for example that a refused name check makes zero requests. None of them can check the conversation itself. The plugin's job is to turn provisioning calls into Plesk XML packets, so being able to say "suspend sent a customer set" or "the second page asked for a different range" is central to testing it. The KEY header the provider derives from Server.AccessHash is also only checked indirectly, through how the agent reacts to it.

I want a record of each request as SendAsync saw it: the KEY value, the raw body and the status of the response returned. I also want a small convenience that names the operation inside the body, so tests do not each parse XML themselves.

The canned Answer path needs a decision. The current comment says the body is never read when an answer is given. If I leave it that way, the record is empty exactly where it is most interesting: the 401 test and the oversized HTML test. There the question is whether the plugin sent a proper packet before it hit a bad reply. So I read the body first, every time, and only then choose between the canned answer and the agent. Reading a StringContent or ByteArrayContent twice is harmless, and the provider almost certainly posts one of those. The comment that says the body is never read becomes false, so I rewrite it. I also adjust the file header so it no longer says SendAsync only counts.

A request with no content is an edge case. Today the agent path uses request.Content! and would fail with a null reference, while the canned path never touches the body. In the new version the body is null when there is no content and is recorded as null. If such a request reaches the agent, I throw an InvalidOperationException that names the problem instead of hitting a null reference. With a canned answer it simply gets logged. The provider always posts a packet, so none of the existing tests should reach either branch.

The record is a nested public sealed record, Exchange(Key, Body, Status), exposed through an IReadOnlyList called Exchanges. I considered adding a parsed XDocument to the record. I rejected that because a canned or malformed body need not be XML, and parsing inside SendAsync would turn a test's deliberate junk into a harness failure. Instead Exchange has an Operation property that parses lazily.

Operation returns null for a missing or blank body, or for text that XDocument.Parse rejects with an XmlException. Otherwise it takes the root's first child element and that element's first child, and joins their local names with a slash. That matches how a Plesk packet probably nests an operator around its action, as in customer/get. I take the first pair only, because multi-operation packets are rare. A test that cares about more can read Body directly. The harness also exposes Operations, the list of those names in order, built with ConvertAll.

Requests stays as it is: a counter with a private setter, still incremented first. Every current assertion on it means exactly what it meant before. I thought about computing Requests from the list's count. I kept them separate so that if reading the body throws, the count still shows the attempt, matching today's order.

The network handler case also needs care. When a test passes its own handler, HttpClient never calls this SendAsync, so Exchanges stays empty, just as Requests stays at zero. The constructor summary already says SendAsync, Answer and Requests are bypassed for that client. I add Exchanges to that sentence so the summary stays accurate.

Take the default harness and GetAccountAsync for demo against the default Server. Today the only observable effect is Requests going from 0 to 1. In the new version Requests is also 1. Exchanges then holds one entry with Key "test-key", the packet as Body, and Status OK, and its Operation is probably customer/get, depending on what the provider sends. If the test first sets Server to an AccessHash of "wrong", the entry's Key is "wrong". Its status is whatever the agent returns, probably still OK with an error inside the XML. Now take the harness built with a canned 401. Today TestConnectionAsync leaves only a count behind, and the body is never read. In the new version the entry carries the real packet the provider sent and Status Unauthorized.

Recording happens after RequestMessage is set, just before the return, so the logged status is exactly the one the provider receives. The list is a plain List. SendAsync was already not safe to run concurrently, since Requests++ is not atomic, and the provider's calls in these tests are awaited one after another, so I do not add locking.

New tests should pin down three things. A suspend should record one exchange whose Operation names a customer set. The canned-answer harness should still record the posted body. A harness built with a network handler should leave Exchanges empty. The existing uses compile unchanged, because the constructor, Requests, Answer, Server, Account and Customer keep their shapes. The change needs System.Xml for XmlException and System.Xml.Linq for XDocument as new imports.

@@ -2,12 +2,15 @@
  * Builds a provisioning provider wired to an in-process HTTP handler, so tests drive the plugin
  * through its real client path without a network. The constructor loads the seed next to the test
  * binaries, appends the demo customer and any extra accounts, and hands that state to a PleskAgent
- * that answers each request body. SendAsync counts requests and returns either the test's canned
- * response or the agent's XML reply. The provider gets this object as its transport and a clock
+ * that answers each request body. SendAsync counts requests, keeps each one's key, body and status
+ * for tests to inspect, and returns either the test's canned response or the agent's XML reply.
+ * The provider gets this object as its transport and a clock
  * pinned to Now, so time-based figures repeat from run to run.
  */
 using System.Net;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Hostpanel.Sdk.Plugins.Provisioning;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -31,10 +34,11 @@
 
     private readonly PleskAgent _agent;
     private readonly HttpClient _client;
+    private readonly List<Exchange> _exchanges = [];
 
     /// <summary>
     /// A given answer replaces every agent reply; a given network handler becomes the client's
-    /// handler instead of this one, so SendAsync, Answer and Requests are bypassed for that client.
+    /// handler instead of this one, so SendAsync, Answer, Requests and Exchanges are bypassed for that client.
     /// </summary>
     public PleskHarness(bool demoSuspended = false, int extraAccounts = 0, Func<HttpResponseMessage>? answer = null, HttpMessageHandler? network = null)
     {
@@ -86,6 +90,17 @@
 
     public int Requests { get; private set; }
 
+    /// <summary>
+    /// Every request that reached SendAsync, in the order sent. The body is read even when a canned
+    /// answer is given, so tests can check what the plugin asked for whatever the reply.
+    /// </summary>
+    public IReadOnlyList<Exchange> Exchanges => _exchanges;
+
+    /// <summary>
+    /// The operation each recorded request carried, such as "customer/get", in the order sent.
+    /// </summary>
+    public IReadOnlyList<string?> Operations => _exchanges.ConvertAll(e => e.Operation);
+
     public PanelService Account(string login) => new("7", login);
 
     public Customer? Customer(string login) => State.Customers.Find(c => c.Login == login);
@@ -101,12 +116,51 @@
         // A missing KEY header passes null to the agent, while Single throws if the header appears
         // more than once.
         var key = request.Headers.TryGetValues("KEY", out var values) ? values.Single() : null;
-        // A canned answer wins and the request body is then never read; otherwise the agent's
-        // reply is wrapped as UTF-8 XML in a 200 response.
+        // The body is read before any canned answer is consulted, so it is recorded either way; a
+        // request without content is recorded with a null body.
+        var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+        // A canned answer wins; otherwise the agent's reply is wrapped as UTF-8 XML in a 200 response.
         var response = Answer?.Invoke()
-            ?? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(_agent.Answer(key, await request.Content!.ReadAsStringAsync(ct)), Encoding.UTF8, "text/xml") };
+            ?? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(_agent.Answer(key, body ?? throw new InvalidOperationException("The agent needs a request body.")), Encoding.UTF8, "text/xml") };
         response.RequestMessage = request;
+        _exchanges.Add(new Exchange(key, body, response.StatusCode));
         return response;
+    }
+
+    /// <summary>
+    /// One request as SendAsync saw it: the KEY header (null when missing), the body (null when the
+    /// request had no content) and the status of the response handed back.
+    /// </summary>
+    public sealed record Exchange(string? Key, string? Body, HttpStatusCode Status)
+    {
+        /// <summary>
+        /// The first operation in the packet as "element/action", taken from the root's first child
+        /// and that child's first child; null when the body is missing, not XML or has no such pair.
+        /// </summary>
+        public string? Operation
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Body))
+                {
+                    return null;
+                }
+
+                XDocument document;
+                try
+                {
+                    document = XDocument.Parse(Body);
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
+
+                var target = document.Root?.Elements().FirstOrDefault();
+                var action = target?.Elements().FirstOrDefault();
+                return target is null || action is null ? null : $"{target.Name.LocalName}/{action.Name.LocalName}";
+            }
+        }
     }
 
     private sealed class FixedClock(DateTimeOffset now) : TimeProvider
